A link file whose name contains a semicolon, or starts or ends with a quote character, cannot be used as a UDL connection today. The name goes into the connection string as it stands, so the string is cut off at the semicolon or upset by the quote. Both are legal in Windows paths, and such a file should open like any other.

Names that work now, including ones already wrapped in quotes, must give exactly the same connection string. The unique name must stay as set. Settings typed after a semicolon in the file name will no longer be read as settings; they belong in the extended connection string.

GetConnectionString builds the link file entry by joining the text File Name=, the FileName property and a closing semicolon. Nothing looks at what the name contains. That is fine for a name like a.udl, but a connection string has its own small grammar: a semicolon ends an entry, and a quote at the start of a value opens a quoted value. The name is a file path, and a path on Windows may contain a semicolon or an apostrophe, so the two sets of rules collide.

Take C:\data\north;south.udl. The present line produces File Name=C:\data\north;south.udl; and whoever reads that string sees a link file called C:\data\north followed by a stray entry south.udl that has no equals sign. At best that is a syntax error, at worst a complaint about a file the user never named. With the new lines the result is File Name="C:\data\north;south.udl"; which is a single entry holding the whole path.

The quote case is rarer but has the same cause. A relative name such as '05.udl gives File Name='05.udl; today. The apostrophe opens a quoted value that never closes, so the semicolon is swallowed and the string cannot be read. The new form is File Name="'05.udl"; where the apostrophe is ordinary text inside double quotes. A name that ends in a quote is treated the same way, because the OLE DB connection string reader of .NET refuses an unquoted value that ends in one.

The remedy belongs at the point where the name becomes part of the connection string, not in the property. FileName is what the user types or picks, and GetUniqueName returns it directly. If the property itself stored a quoted form, the unique name would change along with it, and anything that probably keeps that name as a key would stop matching. So the stored value stays untouched and only the text written into the string is prepared. I extend the comment in GetUniqueName to say so.

The obvious ready-made alternative is DbConnectionStringBuilder.AppendKeyValuePair, which already knows how to quote. I decide against it for two reasons. It also quotes values that merely contain a space, so the string for C:\My Data\a.udl would change its text although it works today. And it treats every value as raw, so a name that somebody has already wrapped in double quotes would be wrapped again in single quotes, and the inner quotes would become part of the file name.

That second point matters, because quoting the name by hand is the only way to get such a path through the present code, and a path copied from Explorer often arrives in quotes as well. A FileName of "C:\data\a;b.udl", with the quotes included, gives a correct connection string today. It has to keep doing so, so a name that already forms one complete quoted value passes through unchanged. Complete means that the first and last characters are the same quote and that any such quote in between is doubled. A name like 'a'b' fails that test, because the middle apostrophe would close the value early, so it is quoted as a whole.

Blanks around the name need some care. The reader drops them from an unquoted value, so a name with an accidental trailing space opens correctly today. If I treated outer blanks as a reason to quote, they would become part of the path and a working setting could break. So I decide on the trimmed name, return the name exactly as given when no quotes are needed, and wrap only the trimmed text when they are. A name with a stray space and a semicolon then behaves just like one without the space.

An unset name also has to survive. At present both an empty string and null produce File Name=; because joining null to a string adds nothing. The new helper would fail on null if it trimmed first, so it returns a null or empty name straight away, and the caller joins it as before. A name made only of blanks trims to nothing, needs no quotes and is returned as it was. None of this makes an empty name valid; it only keeps the present result.

I always wrap in double quotes. Windows does not allow that character in a file name, so in practice the content never needs escaping, whereas an apostrophe is legal and would have to be doubled inside single quotes. For completeness the helper still doubles any double quote it meets, so even an odd value produces a well-formed entry rather than a broken one.

One behaviour does change for anyone who leans on the missing quoting. A FileName of a.udl;Mode=Read currently produces File Name=a.udl;Mode=Read; and so carries a setting in by the back door. With the new lines the whole text is taken as a file name and the link file will not be found. I accept that, because the code cannot tell such a value from a real path with a semicolon, and the extended connection string exists for exactly this purpose. The summary on FileName says where settings belong. Stored configurations that put a semicolon at the end of the name are affected too and would need that character removed.

Nothing in how the extended connection string is appended has to move. The link file entry still ends with a semicolon, so a.udl with Mode=Read still gives File Name=a.udl;Mode=Read, as the comment in the method states. I add the semicolon case beside that example, since it is the one a reader is least likely to expect.

A test should compare the exact strings. It should pin a.udl, a path with a space, an empty name and an already quoted name to their present output, and C:\data\north;south.udl and '05.udl to the quoted forms above. It should also feed the semicolon result to a DbConnectionStringBuilder and check that File Name reads back as the original path. The name with a trailing space deserves its own case, as that is the one a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Describes a database connection through an OLE DB Data Link (.udl) file, as a configuration
  * class built on OleDbConfig. The connection string names only the link file, and any extended
- * connection string is appended after it. Setting FileName raises the base class's change
+ * connection string is appended after it. A link file name that would not read back as one value
+ * is put in double quotes there. Setting FileName raises the base class's change
  * notification. The path also serves as the unique name, and CreateModel pairs the configuration
  * with a UDLSqlModel.
  */
@@ -30,6 +31,11 @@
     [TypeConverter(typeof(UDLConfigTypeConverter))]
     public class UDLConfig : OleDbConfig
     {
+        // Characters with a meaning of their own in a connection string value.
+        private const char EntrySeparator = ';';
+        private const char DoubleQuote = '"';
+        private const char SingleQuote = '\'';
+
         private string sLinkFile = "";
 
         public UDLConfig()
@@ -57,18 +63,20 @@
         protected override string GetUniqueName()
         {
             // Two configurations pointing at the same link file therefore report the same unique
-            // name.
+            // name. The name is given back as it was set, without the quotes that the connection
+            // string may need.
             return FileName;
         }
 
         public override string GetConnectionString()
         {
             // For example, FileName "a.udl" with extended "Mode=Read" yields "File
-            // Name=a.udl;Mode=Read".
+            // Name=a.udl;Mode=Read". A FileName of "a;b.udl" is written in double quotes, so that
+            // the semicolon does not end the entry.
             StringBuilder sb = new StringBuilder();
 
             //--- Link File ---
-            sb.Append("File Name=" + this.FileName + ";");
+            sb.Append("File Name=" + FormatLinkFileName(this.FileName) + ";");
 
             //-- Extended Connection String ---
             if (this.ExtendConnectionString.Length > 0)
@@ -84,11 +92,72 @@
             return (sb.ToString());
         }
 
+        /// <summary>
+        /// Returns the link file name in the form in which it stands in the connection string.
+        /// Only a name that would not read back as one value is changed.
+        /// </summary>
+        private static string FormatLinkFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            // Blanks around an unquoted value are ignored when the connection string is read, so
+            // they must not become part of the name when quotes are added.
+            string name = fileName.Trim();
+
+            if (!NeedsQuotes(name) || IsQuotedValue(name))
+            {
+                return fileName;
+            }
+
+            string quote = DoubleQuote.ToString();
+
+            return (quote + name.Replace(quote, quote + quote) + quote);
+        }
+
+        private static bool NeedsQuotes(string name)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            return (name.IndexOf(EntrySeparator) >= 0
+                || IsQuote(name[0])
+                || IsQuote(name[name.Length - 1]));
+        }
+
+        // True if the name already is one complete quoted value: the same quote at both ends, and
+        // every such quote in between doubled.
+        private static bool IsQuotedValue(string name)
+        {
+            if (name.Length < 2 || !IsQuote(name[0]) || name[name.Length - 1] != name[0])
+            {
+                return false;
+            }
+
+            string quote = name[0].ToString();
+            string inner = name.Substring(1, name.Length - 2);
+
+            return (inner.Replace(quote + quote, "").IndexOf(name[0]) < 0);
+        }
+
+        private static bool IsQuote(char c)
+        {
+            return (c == DoubleQuote || c == SingleQuote);
+        }
+
         protected override SqlModel CreateModel()
         {
             return (new UDLSqlModel(this));
         }
 
+        /// <summary>
+        /// Path of the link file. It may contain semicolons and quotes, and a path that is already
+        /// in quotes is accepted too. Further settings belong in ExtendConnectionString, not here.
+        /// </summary>
         [Category("Connection")]
         [Browsable(true)]
         [XmlAttribute]
